Converting a sprite hierarchy loses how each SpriteRenderer was set up: tinted or half-transparent layers turn plain white, flipped layers lose their flip, and disabled renderers show up as visible images. Converted images should keep tint, flip and visibility so the UI matches the source artwork.

For each SpriteRenderer, the conversion saves the local rotation and scale, swaps the component for an Image, turns off raycastTarget and assigns the original sprite. Nothing else comes across from the renderer. A new Image starts enabled with a white color, so a layer's tint, its alpha and the fact that its renderer was disabled are all lost. The flipX and flipY flags are dropped as well, because they live on the renderer and not in the transform's scale.

Color and enabled have direct counterparts on Image, so I copy them across. Image has no flip property, so I fold the flip into savedScale, which the existing comment says is written back after the swap. Negating the axis, instead of forcing it to -1, keeps non-unit scales and lets a flip cancel against a scale that is already negative. All of these values have to be read before the renderer is destroyed, so they sit beside the rotation and scale saves. I don't put this behind a toggle, since dropping these settings is hardly something anyone would choose.

Take a renderer with color (1, 0.5, 0.5, 0.4), flipX set, enabled off and a local scale of (1, 1, 1). Today it becomes an enabled white Image with a saved scale of (1, 1, 1). With the change the Image is disabled, has color (1, 0.5, 0.5, 0.4), and the saved scale is (-1, 1, 1). If the scale was already (-2, 1, 1), flipX gives (2, 1, 1). A white, enabled, unflipped renderer converts exactly as before.

One limit remains: a negative scale also mirrors any children of the flipped object, which a renderer flip does not do. Image layers are probably leaves in these hierarchies, so I accept that. Sprites with an off-center pivot also deserve a check, since the renderer flips around the sprite's pivot. A test should pin down the color including alpha, the enabled state, each flip axis separately, and a flip on an already negative scale.

@@ -2,8 +2,9 @@
  * Context-menu tool that rebuilds a SpriteRenderer hierarchy, such as one imported from a PSB, as
  * UGUI. First it turns every group node, deepest first, into a centered RectTransform, with its
  * offset scaled by PPU; the root is given the design canvas size. Next it replaces each
- * SpriteRenderer with a non-raycast Image that keeps the sprite, rotation and scale, sized from
- * the sprite bounds. Finally it reverses sibling order at every level to suit UGUI draw order.
+ * SpriteRenderer with a non-raycast Image that keeps the sprite, tint, flip, enabled state,
+ * rotation and scale, sized from the sprite bounds. Finally it reverses sibling order at every
+ * level to suit UGUI draw order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,16 @@
             Quaternion savedRotation = go.transform.localRotation;
             Vector3 savedScale = go.transform.localScale;
 
+            // Image has no flip setting, so the renderer's flip is folded into the saved scale.
+            if (sr.flipX)
+                savedScale.x = -savedScale.x;
+            if (sr.flipY)
+                savedScale.y = -savedScale.y;
+
+            // Tint and visibility also have to be read before the SpriteRenderer is destroyed.
+            Color savedColor = sr.color;
+            bool savedEnabled = sr.enabled;
+
             // Destroy is not allowed outside play mode, so edit mode needs DestroyImmediate.
             if (Application.isPlaying)
                 Destroy(sr);
@@ -59,6 +70,9 @@
             // Converted images do not block pointer events.
             image.raycastTarget = false;
             image.sprite = originalSprite;
+            image.color = savedColor;
+            // A layer hidden through its disabled renderer stays hidden.
+            image.enabled = savedEnabled;
 
             var rt = go.GetComponent<RectTransform>();
 
